The quarantine listings for PGP keys and certificates can only be read a slice at a time, by offset and count, and a reply gives no total. Anyone who wants the complete quarantine has to write their own paging loop, once per key kind, and can easily stop too early or skip entries. Please give users of the people contract a ready way to get the full list of either kind, with the size of each request left to them. The service contract itself must stay as it is, so that existing implementations and clients keep working.

GetQuarantinedPgpKeys and GetQuarantinedCertificates both take an int offset and an int count and return a bare IList of summaries. Nothing in that result says how many entries exist altogether. A caller that wants to show or process the whole quarantine therefore has to call repeatedly, move the offset along and decide when it is done. The contract leaves that work to each client, and it leaves it twice, because the two kinds have separate operations.

The loop is short, but it is easy to get wrong. Suppose 250 PGP keys are quarantined and a client asks for offset 0 and count 100. Under the present lines it gets at most 100 summaries, and nothing in the reply hints that 150 more are waiting. A screen built on that one call simply looks complete. That silent shortfall is the awkward part, more than the few lines of code a client has to write.

The obvious answer would be a new operation on the interface that returns everything. I do not want that here. A new interface member breaks every class that implements IPeopleController until it is extended too, and it changes the metadata that clients are built from. It would also put an unbounded list into a single reply, which the offset and count parameters are probably there to avoid, since WCF bindings limit message size.

Giving the existing parameters defaults does not help either. With a very large default count, the call would again ask for everything at once, and a service that limits the slice would still return only part of it. The need is for several bounded requests combined into one result, and that is client-side work which can sit on top of the two operations that already exist.

So I add a static class with two extension methods, GetAllQuarantinedPgpKeys and GetAllQuarantinedCertificates, beside the interface and in the same namespace. Extension methods are not operations, so the contract gains nothing on the wire and implementers have nothing to do. Anyone holding an IPeopleController, whether a proxy or the service object itself, can call them. Both delegate to one private generic helper, so the stopping rule exists once and cannot drift between the two kinds.

The helper starts at offset 0 and uses the number of entries collected so far as the next offset. With 250 keys and a batch size of 100, it requests offsets 0, 100, 200 and 250. The replies hold 100, 100, 50 and 0 entries, and the caller receives all 250 in the order in which they arrived. With an empty quarantine there is one request at offset 0 and the result is an empty list, not null.

I considered stopping at the first batch that is shorter than requested, which would save the last call in that example. It relies on the service always filling a slice when it can, and the contract does not promise that. If a service limits replies to 40 entries, a request for 100 would come back short and the loop would end with 40 of the 250. Stopping only at an empty batch, and advancing by what was actually received, still yields all 250 in that case. One additional small request is a fair price for a complete result.

The batch size is a required argument. A good value depends on the binding's message limits and on how large a summary is, and I have no basis for picking a number on the caller's behalf. It does need a lower bound, though. A size of 0 would presumably produce an empty first reply, and the helper would then report an empty quarantine, which is exactly the kind of quiet wrong answer this is meant to remove. Values below 1 therefore raise ArgumentOutOfRangeException before any request goes out.

I also thought about an iterator that fetches batches as the caller consumes them. That is tempting for long lists, but it combines badly with what people do with a quarantine. If a caller approves or rejects entries while enumerating and those entries leave the quarantine, everything behind them moves forward and the next offset jumps over keys nobody has looked at. For example, handling the first 100 of 250 and then reading from offset 100 would skip the next 100. The methods therefore collect everything before they return, and the comment on RejectCryptographicKeys now tells people who page by hand about the same trap.

Reading before returning does not make the result a snapshot. Keys can enter or leave the quarantine between two requests, so an entry may be missed or appear twice if the list changes meanwhile. The client cannot repair that with offsets alone, and I prefer to state it in the class comment over hiding it behind some partial deduplication. A fault from any request passes straight through, and the caller gets no partial list, which seems right for something that promises completeness.

One assumption still has to be checked against the service implementation: that offset counts entries and not pages. The name and its pairing with count point that way, and the helper depends on it. The same goes for an offset equal to the total, which should produce an empty list and not a fault. If either were otherwise, hand-written paging would be hit as well, but the new methods would make it show up sooner.

Tests can use a stub controller over an in-memory list. They should pin the 250-entry case with batch size 100, including the offsets requested, an exact multiple such as 200 entries, and an empty quarantine. A stub that returns fewer entries than asked for should still yield the full list in order. Sizes 0 and -1 should throw without a single request reaching the stub. Each case is worth running for both PGP keys and certificates, so that neither method ends up bound to the wrong operation.

@@ -7,6 +7,8 @@
  * KnownTypesManager.GetKnownTypes for additional serializable types. A single interface-level
  * RequiredClaim names the manage claim on the peopleandidentities resource, and no operation here
  * adds its own. Most writes return void, so a fault is their only failure channel.
+ * PeopleControllerQuarantineExtensions at the end of the file reads the paged quarantine lists to
+ * their end on the client side and is not part of the service contract.
  */
 using System;
 using System.Collections.Generic;
@@ -274,19 +276,25 @@
 		
 		/// <summary>
 		/// Paged by offset and count integers, as GetReportableMailAddresses is in the monitoring
-		/// contract.
+		/// contract. The reply carries no total, so a single call does not tell whether more keys
+		/// follow; GetAllQuarantinedPgpKeys reads the list to its end.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(WebServiceInvocationFault))]
 		IList<PgpKeySummary> GetQuarantinedPgpKeys(int offset, int count);
 
+		/// <summary>
+		/// Paged in the same way as GetQuarantinedPgpKeys, and GetAllQuarantinedCertificates reads
+		/// the list to its end.
+		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(WebServiceInvocationFault))]
 		IList<CertificateSummary> GetQuarantinedCertificates(int offset, int count);
 
 		/// <summary>
 		/// One KeyType applies to the whole thumbprint list, so certificates and PGP keys have to
-		/// be rejected or approved in separate calls.
+		/// be rejected or approved in separate calls. Keys that leave the quarantine shift the
+		/// offsets of those behind them, so a client should finish paging before it decides.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(WebServiceInvocationFault))]
@@ -378,4 +386,58 @@
 			[NotNull] string domain,
 			UrlProtectionSettings urlProtection);
 	}
+
+	/// <summary>
+	/// Client-side reads built on the paged quarantine operations of IPeopleController. They are
+	/// extension methods and therefore add no operation to the service contract. The result is not a
+	/// snapshot: if the quarantine changes between two requests, an entry can be missed or repeated.
+	/// </summary>
+	public static class PeopleControllerQuarantineExtensions
+	{
+		/// <summary>
+		/// Reads all quarantined PGP keys before returning, using as many requests as necessary.
+		/// </summary>
+		/// <param name="controller">The controller to read from.</param>
+		/// <param name="batchSize">The count sent with each request, at least 1.</param>
+		public static IList<PgpKeySummary> GetAllQuarantinedPgpKeys(
+			[NotNull] this IPeopleController controller,
+			int batchSize)
+		{
+			return ReadToEnd<PgpKeySummary>(controller.GetQuarantinedPgpKeys, batchSize);
+		}
+
+		/// <summary>
+		/// Reads all quarantined certificates before returning, using as many requests as necessary.
+		/// </summary>
+		/// <param name="controller">The controller to read from.</param>
+		/// <param name="batchSize">The count sent with each request, at least 1.</param>
+		public static IList<CertificateSummary> GetAllQuarantinedCertificates(
+			[NotNull] this IPeopleController controller,
+			int batchSize)
+		{
+			return ReadToEnd<CertificateSummary>(controller.GetQuarantinedCertificates, batchSize);
+		}
+
+		/// <summary>
+		/// Only an empty batch ends the loop, because a service may return fewer entries than
+		/// requested although more follow.
+		/// </summary>
+		private static IList<T> ReadToEnd<T>(Func<int, int, IList<T>> readBatch, int batchSize)
+		{
+			if (batchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+			}
+
+			List<T> entries = new List<T>();
+			IList<T> batch = readBatch(0, batchSize);
+			while (batch.Count > 0)
+			{
+				entries.AddRange(batch);
+				batch = readBatch(entries.Count, batchSize);
+			}
+
+			return entries;
+		}
+	}
 }
